A SQL template can declare a default for a control parameter in its property directive, for example Default="18" beside Name="Age", but that declaration has no effect: every control parameter must be supplied on every call, and leaving one out ends in a bare null reference error. Make such parameters optional. When the caller passes no value, or null, the declared default should be used, even if it is an empty string. A parameter with neither value nor default must still fail, but with a message that names it. Calls that supply every value must behave as they do today.

The need shows in the loop that hands control parameters to the template. For each entry it calls `SetProperty` with the entry's key and with `cntrlParaFromHt[de.Value.ToString()].ToString()`. The indexer of a `Hashtable` returns null for a key it does not hold, so the trailing `ToString()` throws a `NullReferenceException` as soon as a caller leaves one parameter out. Nothing there asks whether the template has a value of its own to offer.

The set being looped over cannot help either. The pick-up method ends by adding each name under itself, `controlParameterSet.Add(stringToken[k], stringToken[k])`, so all that survives of a directive is the parameter's name. A `Default` attribute sitting next to it in the template text is not recorded, and the author who wrote it gets no hint that it does nothing.

Take a template containing `Age>=<%@ Property Name="Age" Type="System.String" Default="18" %>`. With a table holding `Age` as 30, the present line passes "30" to `SetProperty`, and the new lines do the same. With an empty table, the present line looks up "Age", gets null and throws. Under the new lines the lookup still gives null, the directive is consulted, and `SetProperty` receives "18".

My first thought is simply to skip `SetProperty` when there is no value and trust the template engine to apply the declared default itself. It probably does so for a fresh template object. But the argument at the call is named `evolvingCodeTemplate`, and I have not checked whether that object is ever used for more than one evaluation. If it is, skipping would let the value of an earlier call show through. Setting the default explicitly is right in either case, so I do that.

It also keeps the types uniform. Today every value reaches `SetProperty` as a string because of the `ToString()`. The default is read from the template as text and goes through the same call, so a property that accepts "30" from a caller accepts "18" from its directive in the same way.

The next question is where to keep the defaults. The obvious candidate is the name table, with the default as the value instead of the repeated name. However, the method begins by asking `Cacher.PickUpCache` whether it already contains the command text, so that table is probably what the cache holds, and I would have to check every other reader before changing its shape. The loop also uses `de.Value` as the lookup key. I leave that table alone and read the defaults into a separate one.

That separate table is built only when a value is actually missing, and at most once per call, which is why `controlParaDefaultHt` starts as null outside the loop. Callers who supply everything never pay for the extra reading of the template. Callers who omit something pay for one pass over a SQL text, which is small beside running the query. Caching it as well would add another race to think about for little gain.

For reading the attributes I prefer regular expressions to extending the token split. The split breaks the text at quotes, equals signs, percent signs and angle brackets, so a default such as "a=b" or ">" would fall apart into pieces. The directive expression treats a quoted value as one unit, and therefore a `%>` inside quotes does not end the directive early. Its alternatives start with different characters, so it has no ambiguous ways to match and does not backtrack badly on long statements.

The attributes are then matched one after the other, and only one whose name is `Default` counts, in any letter case. Searching straight for the word Default would be shorter but wrong: a description whose quoted text happens to end in `Default=` would be mistaken for the attribute. Matching in sequence consumes the description as a whole first. The expression expects `Name` to be the first attribute after `Property`.

An empty default deserves care, because it is probably the most useful one: a template can use it to make a fragment of the statement disappear. `Default=""` is a declaration, so the check is `Contains` on the defaults table and not a comparison with an empty string. For that directive and an empty table, `SetProperty` receives an empty string where the present line throws.

A null stored under the name is treated like a missing key. The present line cannot tell the two apart either, since both make the indexer return null and both throw. An entirely null table is handled too: when every parameter has a default, there is no reason to force the caller to build an empty `Hashtable`. An empty string passed by the caller is a real value and wins over the default.

When there is neither a value nor a default, the call must keep failing, since a statement with a hole in it should not go on. I throw an `ArgumentException` whose message names the parameter, from inside the same try block, so it reaches the same catch as the null reference does now. That handler probably logs the failure and wraps it in the engine's own exception with the message carried over; this should be confirmed, because the wording is only useful if it reaches the caller. Only the first missing name found is reported, and the order of a `Hashtable` is not fixed.

One consequence is worth stating in review. Lookup by name is still case-sensitive for an ordinary table, so a caller who passes "age" for a property called "Age" now gets the default silently if one is declared, where it used to get an error. That follows from making the parameter optional, and it only touches templates whose authors wrote a default. The signature of `ReplaceControlParameter` stays as it is, so the call in the framework compiler compiles unchanged.

Tests should pin down the value that reaches the template in each case: a supplied value beating the default, a missing key and a null both giving "18", a null table giving "18", and `Default=""` giving an empty string. A default containing `%>` and an equals sign guards the directive expression, and a description ending in `Default=` guards the attribute matching. The last case is a parameter with no default and no value, where the failure message must contain its name.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace SelsaRo.U8.Framework.DAC.Engine
 {
@@ -151,6 +152,19 @@
 		/// String for constructing keys in Cacher to identify cache items.
 		/// </summary>
 		private static string fullTypeName=typeof(ControlParameterAssigner)+".";
+		/// <summary>
+		/// Matches a property directive whose first attribute is the name.
+		/// A quoted value is taken as a whole, so that it may contain the closing mark of a directive.
+		/// </summary>
+		private static readonly Regex propertyDirectiveRegex=new Regex(
+			@"<%@\s*Property\s+Name\s*=\s*""(?<name>[^""]*)""(?<attributes>(?:[^""%]|""[^""]*""|%(?!>))*)%>",
+			RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Matches one attribute of a property directive.
+		/// </summary>
+		private static readonly Regex propertyAttributeRegex=new Regex(
+			@"(?<name>\w+)\s*=\s*""(?<value>[^""]*)""",
+			RegexOptions.CultureInvariant);
 		private ControlParameterAssigner()
 		{
 		}
@@ -178,11 +192,52 @@
 			return controlParameterSet;
 		}
 		/// <summary>
+		/// Pick up the default values that property directives declare for control parameters.
+		/// </summary>
+		/// <param name="commandCstText">A SQL statement with property directives.</param>
+		/// <returns>The hashtable where keys are names of control parameters and values are their declared defaults. Control parameters without a default are left out.</returns>
+		private static Hashtable PickUpControlParameterDefaults(string commandCstText)
+		{
+			Hashtable controlParameterDefaults=new Hashtable();
+			foreach(Match directive in propertyDirectiveRegex.Matches(commandCstText))
+			{
+				string parameterName=directive.Groups["name"].Value;
+				// Go through the attributes in turn, so that text within a quoted value is never taken for an attribute
+				foreach(Match attribute in propertyAttributeRegex.Matches(directive.Groups["attributes"].Value))
+				{
+					if("DEFAULT"==attribute.Groups["name"].Value.ToUpper())
+					{
+						controlParameterDefaults[parameterName]=attribute.Groups["value"].Value;
+					}
+				}
+			}
+			return controlParameterDefaults;
+		}
+		/// <summary>
+		/// Get the declared default of a control parameter that the caller gave no value for.
+		/// </summary>
+		/// <param name="parameterName">Name of the control parameter.</param>
+		/// <param name="controlParameterDefaults">The declared defaults by name of control parameter.</param>
+		/// <returns>The declared default, which may be an empty string.</returns>
+		private static string GetDeclaredDefault(string parameterName, Hashtable controlParameterDefaults)
+		{
+			// An empty default is a declared one as well, so ask for the key rather than for the value
+			if(!controlParameterDefaults.Contains(parameterName))
+			{
+				throw new ArgumentException("The control parameter \""+parameterName+"\" has no value and its property directive declares no default.");
+			}
+			return controlParameterDefaults[parameterName] as string;
+		}
+		/// <summary>
 		/// Replace control parameter and call proper property setter of CodeTemplate.
 		/// </summary>
 		/// <param name="commandCstText">A SQL statement with means of Borland's C++ Highlighter markup. e.g. age>=<%@ Property Name="Age" %></param>
 		/// <param name="sqlFromCodeTemplate">A CodeTemplate casted from SQLUnit that stores SQL statement.</param>
-		/// <param name="cntrlParaFromHt">The control parameter Hashtable where keys are properties of Sql templates, returns are the correspondent control parameters.</param>
+		/// <param name="cntrlParaFromHt">The control parameter Hashtable where keys are properties of Sql templates, returns are the correspondent control parameters. It may be null or leave out control parameters that declare a default.</param>
+		/// <remarks>
+		/// A control parameter that is missing or null takes the value of the Default attribute in its property directive.
+		/// Without such an attribute the replacement fails with a message that names the control parameter.
+		/// </remarks>
         internal static void ReplaceControlParameter(string commandCstText, CodeSmith.Engine.CodeTemplate sqlFromCodeTemplate, Hashtable cntrlParaFromHt)
 		{
             SelsaRo.U8.Framework.Log.U8Log logger
@@ -190,6 +245,8 @@
 			try
 			{
 				Hashtable controlParaHt=null;
+				// Filled only when the caller leaves out a control parameter
+				Hashtable controlParaDefaultHt=null;
 				if(!Cacher.PickUpCache.Contains(commandCstText))
 				{
 #region Indivudual code to add item into Cascher by writer
@@ -219,7 +276,17 @@
 				// This replacement relys on codesmith
                 foreach(DictionaryEntry de in controlParaHt)
                 {
-                    sqlFromCodeTemplate.SetProperty((de.Key).ToString(), cntrlParaFromHt[de.Value.ToString()].ToString());
+                    string parameterName=de.Value.ToString();
+                    object parameterValue=(null==cntrlParaFromHt)?null:cntrlParaFromHt[parameterName];
+                    if(null==parameterValue)
+                    {
+                        if(null==controlParaDefaultHt)
+                        {
+                            controlParaDefaultHt=PickUpControlParameterDefaults(commandCstText);
+                        }
+                        parameterValue=GetDeclaredDefault(parameterName, controlParaDefaultHt);
+                    }
+                    sqlFromCodeTemplate.SetProperty((de.Key).ToString(), parameterValue.ToString());
                 }
 			}
 			catch(Exception e)
